The cache test for portfolio lists claims that a save for the whole network refreshes the lists of all its sites, yet it only ever reads the list of one site. A regression that left sibling sites with stale lists would go unnoticed. The test should also prove that a sibling site's cached list picks up a portfolio saved for the network.

The comment in CachedPortfolioListChangesAfterInvalidateCache says that a save for the network clears the lists of all its sites, but the test backs that for one site only. SaveNetwork returns two sites and this test throws the second away with a discard. The local List function has site.Id fixed in its route, so every assertion in the test reads the same site. The word "all" in that comment is therefore an unchecked claim.

Suppose the API cleared only the first site's list on a network save. Today the final assertion reads shared, second, first for that site, matches, and the test passes while the sibling still serves old data. With the sibling covered, its list in that situation would still be just the name of sibling, whereas the test expects shared, siblingLater, sibling, so it fails where it should.

I keep this in the existing test, because the network save it needs is already there and a separate test would repeat most of the setup. The reading function becomes ListAt, which takes the site, and List stays as a short form for the first site, so the current assertions keep their wording and meaning. The sibling gets a portfolio of its own under the same type, which belongs to the network and has no site. That way its list has a known entry before the save, and I don't depend on how the endpoint answers for an empty list. It also sharpens the existing checks: the first read still expects only first, so the sibling's portfolio must stay out of that list.

The order of steps matters most. If the sibling's list were not cached when the network save happens, a fresh read afterwards would prove nothing. I can't assume that an earlier read would survive the save for the first site either, since that save may well clear more than one list, and I don't want to pin that down here. So I read the sibling's list immediately before the network save, store siblingLater directly through api.Save, and read again. The second read must still give only sibling, which shows that the list really is cached at that moment. Only then does the network save run.

Two expectations rest on API behaviour that I infer. The first site's list puts the later portfolio ahead of the earlier one, so I expect the same for the sibling: shared at the head, then siblingLater, then sibling. I also expect first, which has both a site and a network set, to stay out of the sibling's list, because a portfolio tied to a site probably belongs to that site's list alone. Both need confirming by running the test against the API. If either fails, the endpoint's rule for sibling sites should be looked at before the assertion is touched.

@@ -154,14 +154,18 @@
     [Fact]
     public async Task CachedPortfolioListChangesAfterInvalidateCache()
     {
-        var (network, site, _) = SaveNetwork();
+        var (network, site, other) = SaveNetwork();
         var type = new PortfolioType { Name = "Свадьбы", Url = ApiFactory.Unique("weddings-"), SiteNetwork = network };
         var first = new Portfolio { Name = ApiFactory.Unique("Первый "), Url = "first", Site = site, SiteNetwork = network, Parent = type, IsVisible = true };
-        api.Save(type, first);
+        // The sibling site has a portfolio of its own under the same network-wide type, so its
+        // list has a known entry and must stay apart from the first site's list.
+        var sibling = new Portfolio { Name = ApiFactory.Unique("Соседний "), Url = "sibling", Site = other, SiteNetwork = network, Parent = type, IsVisible = true };
+        api.Save(type, first, sibling);
         var client = api.CreateClient("cache");
-        // Reads the names from the BySite route for this site and type URL, in the order the API
-        // returns them.
-        async Task<List<string>> List() => Names(await ApiFactory.GetData(await client.GetAsync($"api/Portfolio/BySite/{site.Id}/{type.Url}/0")));
+        // Reads the names from the BySite route for the given site and the type URL, in the order
+        // the API returns them; List is the same read for the first site.
+        async Task<List<string>> ListAt(Site at) => Names(await ApiFactory.GetData(await client.GetAsync($"api/Portfolio/BySite/{at.Id}/{type.Url}/0")));
+        Task<List<string>> List() => ListAt(site);
 
         Assert.Equal([first.Name], await List());
 
@@ -178,6 +182,13 @@
         }));
         Assert.Equal([second.Name, first.Name], await List());
 
+        // the sibling site's list is cached as well before the network save
+        Assert.Equal([sibling.Name], await ListAt(other));
+        var siblingLater = new Portfolio { Name = ApiFactory.Unique("Поздний "), Url = "sibling-later", Site = other, Parent = type, IsVisible = true };
+        // Saved directly, past the API, so an unchanged second read proves that the list is cached.
+        api.Save(siblingLater);
+        Assert.Equal([sibling.Name], await ListAt(other));
+
         // a save for the network clears the lists of all its sites
         var shared = ApiFactory.Unique("Общий ");
         // No siteId is sent, so this portfolio belongs to the network alone, and it still heads
@@ -187,5 +198,8 @@
             name = shared, url = "shared", siteNetworkId = network.Id, portfolioType = type.Id, isVisible = true
         }));
         Assert.Equal([shared, second.Name, first.Name], await List());
+        // The sibling's list is read anew too: it gains the network's portfolio and the one that
+        // was written past the API.
+        Assert.Equal([shared, siblingLater.Name, sibling.Name], await ListAt(other));
     }
 }
